While a free finger wait is pending, the entry's countdown does far more work than its display needs. It rebuilds the same hh : mm : ss text about ten times a second, restarts its own coroutine on every pass, and gains another parallel countdown each time Finger is called during the same wait. Entries of ads_type 0 and 1 also run a once-a-second refresh that does nothing. An entry should do only the work its display needs, with a single countdown at a time. The displayed text, its timing and the moment the button arms must stay the same.

The busiest code in this class is FingerDelayCorutin. It waits 0.1 seconds, subtracts the current time from SaveFingerDelay, writes the result into text_Finger[0], and then starts a new copy of itself if time is left. That is roughly ten passes a second for the whole wait, and waits are long enough that the label has an hours field. Anything wasteful in one pass is therefore repeated thousands of times.

Each pass carries several small costs. It creates a WaitForSeconds, a new enumerator and a new Unity coroutine, and string.Format boxes three ints and builds a fresh string. None of this is much alone, but it is steady garbage on a UI that may stay open, and ADSInit holds an array of these entries in aInfo, so more than one can be counting at once.

Most of that output is redundant. The remaining time is a long in seconds, so about nine passes out of ten compute the value the label already shows. The pass itself is worth keeping at 0.1 seconds, because it lets the display follow the clock closely and lets the button arm soon after the target time. What I want to drop is the formatting and the label write when the number has not moved.

There is a second multiplier in Finger. It is public, and whenever it finds SaveFingerDelay later than NowFingerDelay it starts a countdown without regard to one already running. Both then read the same SaveFingerDelay and write the same label. Two calls during one wait mean about twenty passes a second, three mean thirty, and the extra ones only end when the wait does.

The third waste is simpler. OnEnable starts ADsUpDate for ads_type 0 and 1, yet the switch there has only a bare break for both. Those entries wake once a second, do nothing, and start another coroutine. Leaving them out of the condition removes the whole loop with no visible effect, and the two empty cases can go with it.

For the countdown I choose a do/while loop inside one coroutine. The wait object is created once before the loop and yielded on every pass, which is safe because WaitForSeconds only carries its duration. The wait stays the first thing in the pass, so the first label write still comes about 0.1 seconds after the start, as it does now. The condition for going round again is a remaining time above zero, the exact opposite of the present exit test.

To skip repeated writes, the coroutine remembers the last number it displayed in a local variable. I prefer a local to a field, since each new countdown then begins with no memory and always writes on its first pass. The starting value is long.MinValue rather than zero or minus one, because a remaining time of zero or slightly below is quite possible on the first pass and must still reach the label.

Take 3725 seconds left. Today every pass during that second formats 1, 2 and 5 and assigns "01 : 02 : 05", about ten times. With the new loop the first pass assigns that text, and the remaining passes of the second compare 3725 with 3725 and go straight back to waiting. When the value becomes 3724 the comparison fails once and "01 : 02 : 04" is written, just as it would be at present.

Now take the end of a wait, with a pass that computes 0. Today it writes "00 : 00 : 00", and for ads_type 2 or 3 it sets the tag, calls FingerTimeSuccess and breaks off. In the new form 0 differs from the last value shown, so the same text is written, the loop condition fails, and the same two branches run after the loop. Any other ads_type still ends without arming anything, which I deliberately leave alone.

One subtle case is a countdown that is alive while SaveFingerDelay changes under it. The loop reads the field afresh on each pass, so a changed target gives a different remaining time and is written on the next pass. If the target drops to 0, the difference becomes a large negative number; the present code writes that and exits, and the new loop does the same. I keep the write ahead of the exit test for that reason.

For the duplicates, Finger keeps the enumerator of the countdown it last started and stops it just before starting the next. A running flag would be the other obvious option, but Unity stops coroutines when the object is deactivated, so the flag could stay set and block the countdown on the next enable. Stopping an enumerator that has already finished is harmless, so the kept reference needs no cleanup.

I stop the old countdown only in the branch that starts a new one. Stopping it at the top of Finger would also touch the paths where no wait is pending, and there a leftover countdown makes its final pass today. Changing that might alter what some entry shows, and it is not needed to save work. The replacement countdown reads the same target, so the label carries on, with at most one extra 0.1 second wait after the call.

I leave the restart at the end of ADsUpDate as it is for types 7, 8 and 9. It runs at a tenth of the countdown's rate, and the types that keep it have real branches in that switch. Turning it into a loop would mean reindenting that entire switch for a small gain. The comments that describe types 0 and 1 as running an idle refresh do have to change, though, along with the one describing how the countdown repeats itself.

A play-mode test should pin down a few things. With a target a few seconds ahead, the label should step through each second and then read zero, and a type 2 entry should end with FreeMagicFinger. Calling Finger twice mid-wait should leave one active countdown and the same label text. Deactivating and reactivating the entry during a wait should resume it. Type 0 and 1 entries should have no refresh coroutine. It also remains to be checked that ads_type is only ever set in the inspector, which is probably so for a private serialized field.

@@ -1,7 +1,7 @@
 /*
  * Drives one NGUI scroll-list entry whose look and button action depend on the serialized ads_type
  * and fingerNumber. OnEnable schedules SetData a tenth of a second later, runs Finger for finger
- * numbers 15 and 16, and for ads_type 0, 1, 7, 8 or 9 starts ADsUpDate, which starts a fresh copy
+ * numbers 15 and 16, and for ads_type 7, 8 or 9 starts ADsUpDate, which starts a fresh copy
  * of itself every second. SetData, ADsUpDate and AngelFingerTime read flags from GameDatabase's
  * "userData0" entries, NetworkManager period flags and EncryptedPlayerPrefs timers, then swap
  * sprite names, label texts from the "etc_string" table and the ButtonTag of a ButtonMng. Finger
@@ -16,8 +16,8 @@
 public class ADSInfo : cUIScrollListBase
 {
     /// <summary>
-    /// Picks the branch in both SetData and ADsUpDate; 0 and 1 fall into empty cases, so for them
-    /// the once-a-second ADsUpDate loop runs without changing anything.
+    /// Picks the branch in both SetData and ADsUpDate; 0 and 1 have nothing to refresh, so OnEnable
+    /// does not start the once-a-second ADsUpDate loop for them.
     /// </summary>
     [SerializeField]
     private int ads_type;
@@ -80,6 +80,11 @@
     /// </summary>
     private long SaveFingerDelay;
     private long NowFingerDelay;
+    /// <summary>
+    /// The countdown Finger started last, kept so that a later Finger call can stop it before
+    /// starting the next one. It may refer to a countdown that has already ended.
+    /// </summary>
+    private IEnumerator fingerCountdown;
 
     [SerializeField]
     private UILabel video_Reward_Level;
@@ -247,8 +252,9 @@
             Finger();
         }
 
-        // Only these types get the once-a-second refresh; 2 to 6 are set once by SetData.
-        if( ads_type == 0 || ads_type == 1 || ads_type == 7 || ads_type == 8 || ads_type == 9 )
+        // Only these types get the once-a-second refresh; 2 to 6 are set once by SetData, and 0
+        // and 1 have nothing to refresh.
+        if( ads_type == 7 || ads_type == 8 || ads_type == 9 )
         {
             StartCoroutine( ADsUpDate() );
         }
@@ -299,7 +305,14 @@
                 NGUITools.SetActive( btn_bg_Finger[0].gameObject, false );
                 bg_Finger.spriteName = "POP-up-copy_46";
                 text_Finger[1].text = string.Empty;
-                StartCoroutine( FingerDelayCorutin() );
+                // Finger can be called again during a wait, so the previous countdown is stopped
+                // to keep a single one running.
+                if( fingerCountdown != null )
+                {
+                    StopCoroutine( fingerCountdown );
+                }
+                fingerCountdown = FingerDelayCorutin();
+                StartCoroutine( fingerCountdown );
             }
             else
             {
@@ -368,38 +381,47 @@
     }
 
     /// <summary>
-    /// Each pass waits 0.1 seconds, recomputes the remaining seconds and starts a new copy of
-    /// itself until the time runs out. Example: 3725 seconds left gives 1 hour, 3725 % 3600 / 60 =
-    /// 2 minutes and 3725 % 60 = 5 seconds, shown as "01 : 02 : 05".
+    /// Each pass waits 0.1 seconds and recomputes the remaining seconds until the time runs out;
+    /// the label is written only when that number changes. Example: 3725 seconds left gives 1 hour,
+    /// 3725 % 3600 / 60 = 2 minutes and 3725 % 60 = 5 seconds, shown as "01 : 02 : 05".
     /// </summary>
     IEnumerator FingerDelayCorutin()
     {
-        yield return new WaitForSeconds(0.1f);
-        long mf_time = SaveFingerDelay - GPGSMng.GetInstance.uADMng.DateTimeToUnixTimestamp( DateTime.Now );
-
-        int hour = (int)( mf_time / 3600 );
-        int minute = (int)( mf_time % 3600 / 60 );
-        int second = (int)( mf_time % 60 );
-
-        text_Finger[0].text = string.Format( "{0:00} : {1:00} : {2:00}", hour, minute, second );
+        WaitForSeconds wait = new WaitForSeconds( 0.1f );
+        // No real remaining time equals this value, so the first pass always writes the label.
+        long shownTime = long.MinValue;
+        long mf_time;
+
+        do
+        {
+            yield return wait;
+            mf_time = SaveFingerDelay - GPGSMng.GetInstance.uADMng.DateTimeToUnixTimestamp( DateTime.Now );
+
+            // Most passes fall within the same second and have nothing new to show.
+            if ( mf_time != shownTime )
+            {
+                int hour = (int)( mf_time / 3600 );
+                int minute = (int)( mf_time % 3600 / 60 );
+                int second = (int)( mf_time % 60 );
+
+                text_Finger[0].text = string.Format( "{0:00} : {1:00} : {2:00}", hour, minute, second );
+                shownTime = mf_time;
+            }
+        }
+        while ( mf_time > 0 );
 
         // At zero or below the loop stops; only ads_type 2 or 3 then arm the button, and other
         // types stop without calling FingerTimeSuccess.
-        if ( mf_time <= 0 )
-        {
-            if ( ads_type == 2 )
-            {
-                bmng_Finget.bt = ButtonTag.FreeMagicFinger;
-                FingerTimeSuccess();
-            }
-            else if ( ads_type == 3 )
-            {
-                bmng_Finget.bt = ButtonTag.FreeMindFinger;
-                FingerTimeSuccess();
-            }
-            yield break;
-        }
-        StartCoroutine( FingerDelayCorutin() );
+        if ( ads_type == 2 )
+        {
+            bmng_Finget.bt = ButtonTag.FreeMagicFinger;
+            FingerTimeSuccess();
+        }
+        else if ( ads_type == 3 )
+        {
+            bmng_Finget.bt = ButtonTag.FreeMindFinger;
+            FingerTimeSuccess();
+        }
     }
 
     /// <summary>
@@ -410,10 +432,6 @@
     {
         switch( ads_type )
         {
-            case 0:
-                break;
-            case 1:
-                break;
             case 7:
                 // Compares the raw string, so only an exact "0" in slot 35 triggers
                 // AngelFingerTime here.
